The property page tests only follow one edited setting on one configuration. Writes to the toolchain prefix and the optimization setting leave no trace in the settings log, so nothing can show whether several pending edits are written together inside one commit scope, whether a later Apply repeats earlier writes, or whether a page opened on two configurations keeps their edits apart. Please cover these cases, along with two definition-based choices pending at once, a reset beside another edited property, and a selection in which only one object is unsuitable. Existing checks must all stay.

The settings class used by these tests keeps a log, and its purpose is to show when the page writes and inside which scope. Today only Jobs takes part: its setter stores the value and adds a "Jobs=" entry. Prefix and Optimization are plain auto-properties, so a write to either changes the value and says nothing about when it happens.

That limits what can be asserted about Apply. CreateCommitScope logs "open" and the scope logs "close", but with one logged property there is at most one kind of write to find between them. If a page opens a scope for every property, or writes the prefix after the scope is closed, the log cannot tell me. A project system that treats a scope as one transaction would care about exactly that difference.

A concrete input shows it. Suppose I write "riscv64-unknown-elf-" to Prefix and then Optimization.Speed to Optimization. Under the present lines the log gains no entry at all, although both values change. With logging setters the same two writes give "Prefix=riscv64-unknown-elf-" and "Optimization=Speed", in that order, and their position relative to "open" and "close" becomes visible.

So the first step is to give both properties backing fields with setters shaped like the one on Jobs. The starting values have to stay as they are: the prefix begins at "arm-none-eabi-", which the comment above it calls the default, and Optimization begins at its zero value, None. I move the remark about logging from the Jobs field to the log itself, since it now applies to every property that is written.

I consider recording property changes through an event or a second settings class instead. Neither is better. The log already exists, the scope already writes to it, and a separate class would repeat the attributes that the descriptors are read from. Extending the two setters keeps one ordered record of everything, which is what a question about scopes needs.

With that in place, the main case holds three properties pending at once, with Jobs edited twice, first to 8 and then to 16. The settings must keep their starting values and the log must be empty until Apply. Afterwards I expect "open" first, "close" last, and exactly "Jobs=16", "Optimization=Speed" and "Prefix=riscv64-unknown-elf-" between them. An extra scope or a leftover "Jobs=8" would show up among the middle entries and fail the comparison.

I sort those middle entries before comparing. Nothing in these lines promises an order among properties of one object; the page may follow the order of the edits or that of the properties. Fixing either would pin an accident. For the same reason I make no claim in this case about how many status notifications the site receives when several edits follow one another.

The second case is about what remains after Apply. If pending edits are not forgotten, a second Apply would write them again, and a value changed in between by the project would be lost. I apply Jobs at 8, clear the log, edit only Prefix and apply again. The expected log is then "open", the prefix write and "close", with no Jobs entry. I fetch the descriptors anew after the first Apply, so that the case does not depend on whether the page keeps the old ones alive.

Several configurations are the next gap. The present test reads the private objects field as an array of CustomTypeDescriptor but immediately takes its single element. The array type suggests one descriptor per object, in the order given, though I infer that and the new case has to confirm it. I open a page on a debug and a release object and set Jobs to 2 on the first only. The first descriptor should read 2 while the second still reads 4. Then release gets 16, both objects stay at 4 until Apply, and each log should hold its own write between its own "open" and "close".

I also edit just one of the two and apply again. Here I only require that the untouched object gets no Jobs write and keeps 16. Whether the page opens an empty scope on an object without edits is a separate matter, so the assertion looks for entries beginning with "Jobs=" and not for an empty log.

Reading the private field would now be repeated in every case, so it belongs in a small helper, together with the explanation that Activate needs a grid and user32. A second helper opens a page on one settings object with a site attached. The existing test keeps its own setup and only obtains its descriptors through the first helper, still insisting on a single one. The page on two objects stays spelled out, because the count passed to SetObjects is part of what it exercises.

The refusal test passes a bare settings object alone. A check that looks at the first element only would satisfy it, so I add a selection of two in which a proper host comes first and the bare settings object second, and expect the same plain Exception. That page also gets a site, so that a missing site cannot be the reason it throws. The original assertion remains beside it.

Independence matters for immediate writes and for choices too. In the reset test I set Jobs to 8 before resetting Prefix and then require that Jobs still is 8 and still serializes; a reset that restores the whole object would pass today. For definitions, a page with two choices shares the existing choice type but has two instances. "Speed" on the compiler and "Size" on the linker should leave both at "-O0" until CommitPending, then give "-O2" and "-Os". Setting the linker back to "None" and committing again should return only that one to "-O0".

The remaining risk is in what I infer about the page: that repeated edits collapse to the last, that pending edits are dropped once written, and that every object in a selection is checked. These are probably how it behaves, and they are what a user of the grid expects, but the cases still have to be run. If one fails, I would look at the page before loosening the assertion. The descriptive comments also need to speak of several writes and several objects, since they otherwise describe a narrower set of tests than the class holds.

@@ -2,10 +2,11 @@
  * Tests ManagedPropertyPage and CustomTypeDescriptor, which present a settings object to the IDE's
  * property grid. SetObjects receives an IBrowseObjectHost, asks it for the browse object and wraps
  * that object in a CustomTypeDescriptor. Edits made through the page's descriptors stay pending
- * until Apply, which writes them inside the object's commit scope. Reflected properties take their
- * display name and category from attributes and treat their starting value as the default. Pages
- * built from PropertyDefinition bindings get descriptors named after the definitions, and a
- * pending choice reaches the binding only on CommitPending.
+ * until Apply, which writes all of an object's edits inside one commit scope of that object. A page
+ * opened on several objects has a descriptor for each and keeps their edits apart. Reflected
+ * properties take their display name and category from attributes and treat their starting value as
+ * the default. Pages built from PropertyDefinition bindings get descriptors named after the
+ * definitions, and a pending choice reaches its own binding only on CommitPending.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,25 @@
         /// <summary>A project configuration's settings, as the project hands them to its pages.</summary>
         public class BuildSettings : ICommitScopeHost
         {
+            /// <summary>
+            /// The setters of Prefix, Jobs and Optimization log every write, so the tests can see
+            /// exactly when and inside which scope the page writes each of them.
+            /// </summary>
             public readonly List<string> Log = new List<string>();
-            /// <summary>
-            /// The setter logs every write, so the tests can see exactly when and inside which
-            /// scope the page writes Jobs.
-            /// </summary>
+            string _prefix = "arm-none-eabi-";
             int _jobs = 4;
+            Optimization _optimization;
 
             /// <summary>
             /// The initial value acts as the default: at this value ShouldSerializeValue is false,
             /// and ResetValue restores it.
             /// </summary>
             [DisplayName("Toolchain prefix"), Category("Build")]
-            public string Prefix { get; set; } = "arm-none-eabi-";
+            public string Prefix
+            {
+                get => _prefix;
+                set { _prefix = value; Log.Add("Prefix=" + value); }
+            }
 
             [DisplayName("Parallel jobs"), Category("Build")]
             public int Jobs
@@ -55,7 +62,11 @@
                 set { _jobs = value; Log.Add("Jobs=" + value); }
             }
 
-            public Optimization Optimization { get; set; }
+            public Optimization Optimization
+            {
+                get => _optimization;
+                set { _optimization = value; Log.Add("Optimization=" + value); }
+            }
 
             /// <summary>
             /// No descriptor is produced for Ratio; the first test checks that props["Ratio"] is
@@ -64,8 +75,8 @@
             public double Ratio { get; set; }
 
             /// <summary>
-            /// Logging "open" and "close" lets the test check that Apply's write falls between
-            /// them.
+            /// Logging "open" and "close" lets the tests check that all of Apply's writes fall
+            /// between them.
             /// </summary>
             public IDisposable CreateCommitScope()
             {
@@ -98,6 +109,22 @@
                 return BrowseObject;
             }
         }
+
+        /// <summary>A page with a site, opened on a single configuration.</summary>
+        static ManagedPropertyPage PageFor(BuildSettings settings)
+        {
+            var page = new ManagedPropertyPage("Build");
+            page.SetPageSite(new PropertyPageSite());
+            page.SetObjects(1, new object[] { new BrowseObjectHost { BrowseObject = settings } });
+            return page;
+        }
+
+        /// <summary>
+        /// What the page hands to the IDE's grid (Activate needs that grid and user32, neither of
+        /// which is here).
+        /// </summary>
+        static CustomTypeDescriptor[] ShownBy(ManagedPropertyPage page) =>
+            (CustomTypeDescriptor[])typeof(ManagedPropertyPage).GetField("objects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 
         [Fact]
         public void ThePageShowsTheSettingsHoldsAnEditUntilApplyAndThenWritesIt()
@@ -110,11 +137,9 @@
             page.SetObjects(1, new object[] { host });
             Assert.Equal(typeof(ManagedPropertyPage), host.AskedFor);
 
-            // What the page hands to the IDE's grid (Activate needs that grid and user32, neither of which is here).
-            var shown = (CustomTypeDescriptor[])typeof(ManagedPropertyPage).GetField("objects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
             // These descriptors come from the page's private objects field, which is what the grid
             // would receive.
-            var props = shown.Single().GetProperties();
+            var props = ShownBy(page).Single().GetProperties();
             var prefix = props["Prefix"];
             var jobs = props["Jobs"];
             Assert.Equal("Toolchain prefix", prefix.DisplayName);
@@ -143,11 +168,99 @@
         }
 
         [Fact]
+        public void EditsOfSeveralPropertiesAreWrittenTogetherInOneScope()
+        {
+            var settings = new BuildSettings();
+            var page = PageFor(settings);
+            var props = ShownBy(page).Single().GetProperties();
+
+            props["Prefix"].SetValue(settings, "riscv64-unknown-elf-");
+            props["Jobs"].SetValue(settings, 8);
+            props["Optimization"].SetValue(settings, Optimization.Speed);
+            // A second edit of the same property replaces the first one.
+            props["Jobs"].SetValue(settings, 16);
+            Assert.Equal("riscv64-unknown-elf-", props["Prefix"].GetValue(settings));
+            Assert.Equal(16, props["Jobs"].GetValue(settings));
+            Assert.Equal(Optimization.Speed, props["Optimization"].GetValue(settings));
+            Assert.Empty(settings.Log);
+
+            Assert.Equal(0, page.Apply());
+            Assert.Equal("open", settings.Log.First());
+            Assert.Equal("close", settings.Log.Last());
+            // The order of the writes within the scope is left open, so they are sorted here.
+            var writes = settings.Log.Skip(1).Take(settings.Log.Count - 2).OrderBy(entry => entry, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Jobs=16", "Optimization=Speed", "Prefix=riscv64-unknown-elf-" }, writes);
+            Assert.Equal(1, page.IsPageDirty());
+        }
+
+        [Fact]
+        public void ALaterApplyWritesOnlyTheEditsMadeSinceTheLastOne()
+        {
+            var settings = new BuildSettings();
+            var page = PageFor(settings);
+            ShownBy(page).Single().GetProperties()["Jobs"].SetValue(settings, 8);
+            Assert.Equal(0, page.Apply());
+            settings.Log.Clear();
+
+            var props = ShownBy(page).Single().GetProperties();
+            Assert.Equal(8, props["Jobs"].GetValue(settings));
+            props["Prefix"].SetValue(settings, "riscv64-unknown-elf-");
+            Assert.Equal(0, page.IsPageDirty());
+            Assert.Equal(0, page.Apply());
+            Assert.Equal(new[] { "open", "Prefix=riscv64-unknown-elf-", "close" }, settings.Log);
+            Assert.Equal(1, page.IsPageDirty());
+        }
+
+        [Fact]
+        public void APageOnTwoConfigurationsKeepsTheirEditsApart()
+        {
+            var debug = new BuildSettings();
+            var release = new BuildSettings();
+            var debugHost = new BrowseObjectHost { BrowseObject = debug };
+            var releaseHost = new BrowseObjectHost { BrowseObject = release };
+            var page = new ManagedPropertyPage("Build");
+            page.SetPageSite(new PropertyPageSite());
+            page.SetObjects(2, new object[] { debugHost, releaseHost });
+            Assert.Equal(typeof(ManagedPropertyPage), debugHost.AskedFor);
+            Assert.Equal(typeof(ManagedPropertyPage), releaseHost.AskedFor);
+
+            var shown = ShownBy(page);
+            Assert.Equal(2, shown.Length);
+            var debugJobs = shown[0].GetProperties()["Jobs"];
+            var releaseJobs = shown[1].GetProperties()["Jobs"];
+            debugJobs.SetValue(debug, 2);
+            Assert.Equal(2, debugJobs.GetValue(debug));
+            Assert.Equal(4, releaseJobs.GetValue(release));
+            releaseJobs.SetValue(release, 16);
+            Assert.Equal(4, debug.Jobs);
+            Assert.Equal(4, release.Jobs);
+
+            // Each configuration gets its own value inside its own scope.
+            Assert.Equal(0, page.Apply());
+            Assert.Equal(new[] { "open", "Jobs=2", "close" }, debug.Log);
+            Assert.Equal(new[] { "open", "Jobs=16", "close" }, release.Log);
+
+            // An edit of one configuration alone writes nothing to the other.
+            release.Log.Clear();
+            ShownBy(page)[0].GetProperties()["Jobs"].SetValue(debug, 3);
+            Assert.Equal(0, page.Apply());
+            Assert.Equal(3, debug.Jobs);
+            Assert.Equal(16, release.Jobs);
+            Assert.DoesNotContain(release.Log, entry => entry.StartsWith("Jobs="));
+        }
+
+        [Fact]
         public void ThePageRefusesObjectsThatAreNoBrowseObjectHosts()
         {
             var page = new ManagedPropertyPage("Build");
             // A bare settings object is not an IBrowseObjectHost, so SetObjects throws.
             Assert.Throws<Exception>(() => page.SetObjects(1, new object[] { new BuildSettings() }));
+
+            // A proper host in front of it does not make the selection acceptable.
+            var mixed = new ManagedPropertyPage("Build");
+            mixed.SetPageSite(new PropertyPageSite());
+            var host = new BrowseObjectHost { BrowseObject = new BuildSettings() };
+            Assert.Throws<Exception>(() => mixed.SetObjects(2, new object[] { host, new BuildSettings() }));
         }
 
         [Fact]
@@ -164,8 +277,13 @@
             Assert.Equal("riscv64-unknown-elf-", settings.Prefix);
             Assert.True(prefix.ShouldSerializeValue(settings));
 
+            // Another edited property must survive the reset of this one.
+            var jobs = props["Jobs"];
+            jobs.SetValue(settings, 8);
             Assert.True(prefix.CanResetValue(settings));
             prefix.ResetValue(settings);
+            Assert.Equal(8, settings.Jobs);
+            Assert.True(jobs.ShouldSerializeValue(settings));
             Assert.Equal("arm-none-eabi-", settings.Prefix);
             Assert.False(prefix.ShouldSerializeValue(settings));
 
@@ -185,6 +303,19 @@
             /// underscore.
             /// </summary>
             public IEnumerable<PropertyDefinition> GetProperties() => new[] { new PropertyDefinition { Name = "Optimization level", Binding = Choice } };
+        }
+
+        /// <summary>A page with two definitions, each bound to a choice of its own.</summary>
+        class TwoStagePage : IPropertyProvider
+        {
+            public readonly OptimizationChoice Compiler = new OptimizationChoice();
+            public readonly OptimizationChoice Linker = new OptimizationChoice();
+
+            public IEnumerable<PropertyDefinition> GetProperties() => new[]
+            {
+                new PropertyDefinition { Name = "Compiler optimization", Binding = Compiler },
+                new PropertyDefinition { Name = "Linker optimization", Binding = Linker },
+            };
         }
 
         class OptimizationChoice : ChoiceSource
@@ -231,5 +362,32 @@
             Assert.Equal("-O2", page.Choice.Current);
             Assert.True(prop.ShouldSerializeValue(page));
         }
+
+        [Fact]
+        public void ChoicesPendingTogetherReachTheirOwnBindings()
+        {
+            var page = new TwoStagePage();
+            var descriptor = new CustomTypeDescriptor(new ObjectHolder { Instance = page }, true, null);
+            var props = descriptor.GetProperties();
+            var compiler = props["Compiler_optimization"];
+            var linker = props["Linker_optimization"];
+
+            compiler.SetValue(page, "Speed");
+            linker.SetValue(page, "Size");
+            Assert.Equal("-O0", page.Compiler.Current);
+            Assert.Equal("-O0", page.Linker.Current);
+            descriptor.CommitPending();
+            Assert.Equal("-O2", page.Compiler.Current);
+            Assert.Equal("-Os", page.Linker.Current);
+
+            // Going back to the default on one leaves the other as it was committed.
+            linker.SetValue(page, "None");
+            Assert.Equal("-Os", page.Linker.Current);
+            descriptor.CommitPending();
+            Assert.Equal("-O0", page.Linker.Current);
+            Assert.Equal("-O2", page.Compiler.Current);
+            Assert.False(linker.ShouldSerializeValue(page));
+            Assert.True(compiler.ShouldSerializeValue(page));
+        }
     }
 }
